In the OnLoad event provider, the add accessor finds and caches the connection point, builds the sink, advises it and records it, all inline under the lock. The call that releases a sink by its cookie is written out twice, in remove and in Dispose. Advising and unadvising belong together, yet the reader has to piece the pair together from three places. Please tidy this so that each step is stated once and the accessors and Dispose read as plain list handling. Behaviour must stay exactly as it is, including call order, locking and what happens when a COM call fails.

The add accessor does four things inside its lock. It checks whether m_ConnectionPoint is null and, if so, asks the container for the point by the GUID of _IAsynchLoadEvents. It then creates a sink helper, gives it the delegate, calls Advise with the sink's m_dwCookie as the out argument, and finally puts the sink in m_aEventSinkHelpers. Only that last step concerns the list; the rest is connection point plumbing. The reverse step, Unadvise with the stored cookie, is written out once in remove and again inside the Dispose loop.

None of this is wrong today, but it is awkward to maintain. Whoever wants to know how a sink is connected and disconnected has to read both accessors and Dispose and match the cookie handling by eye. The rule that m_ConnectionPoint is safe to use when unadvising is explained only in the Dispose comment, although remove depends on exactly the same rule. If the way a sink is released ever has to change, it has to change twice.

I want three small private methods. GetConnectionPoint holds the lazy lookup and returns the cached point. AdviseSink takes a handler, builds the sink, advises it and returns it with the cookie filled in. UnadviseSink takes a sink and gives its cookie back to the point. The add accessor then becomes a single statement that appends the result of AdviseSink(value), and remove and Dispose both call UnadviseSink. The explanatory comments move along with the code they describe, so the reason the point cannot be null sits next to the one call that relies on it.

I considered going further and letting the release method take the sink out of the list too, since both callers end with the sink gone. The two callers do not treat the list alike, though. Remove drops the sink first and unadvises afterwards, so a throwing Unadvise leaves the sink out of the list. Dispose unadvises every sink and clears the list only after the loop, so a throw partway leaves all the entries in place. Merging those would change the state after a failure, and removing entries inside the foreach would break the enumeration. So UnadviseSink touches only the connection point, and each caller keeps its own list handling in its present order.

The failure path in add deserves the same care. Today, if FindConnectionPoint or Advise throws, control never reaches the Add call and the sink is never recorded. With the new statement, AdviseSink has to return before the list's Add method runs, so a throw from either call still leaves the list as it was. I also keep the lookup ahead of the sink's construction inside AdviseSink, so the order of steps stays the same. A failed lookup should also behave as before, because the out argument is still the field itself.

Take one handler added twice to a server that hands out cookies 1 and 2, and then removed once. Under the present lines, the first add finds the point null and looks it up, the second reuses it, and the list holds sinks with cookies 1 and 2. Remove finds the first matching sink, drops it and calls Unadvise(1); a later Dispose calls Unadvise(2) and clears the list. Under the new lines the server sees the same sequence: one lookup, two Advise calls, Unadvise(1), Unadvise(2). Only the route through the methods differs.

Now take a server whose Advise throws on the very first add. At present the exception leaves the accessor with the point cached and the list empty, so Dispose makes no Unadvise call. With the new lines, GetConnectionPoint has cached the point, AdviseSink throws before returning, and the list is again empty when Dispose runs. Removing a null handler also stays a no-op, since the search predicate in remove is left alone and never matches a null value.

Locking stays with the callers. Both accessors and Dispose already take the lock on the provider before touching the list or the point, and the new methods run only inside those blocks. I would rather state that expectation in their comments and the header than lock a second time: the lock is re-entrant, so a nested one would be harmless, but it would suggest that the methods are safe to call alone. They stay private, so the event and Dispose are still what the rest of the program uses. The class is named in a ComEventInterface attribute, and neither its name nor its constructor changes.

The existing tests construct the provider over a server object, add and remove a handler and dispose, and they should compile and pass untouched. What is worth pinning down is the exact call sequence a fake server sees: one lookup across several adds, one Advise per add, cookies released in list order, and nothing released for an add that failed. A case where Unadvise throws would guard the ordering difference between remove and Dispose, which is the detail a later cleanup is most likely to flatten by accident.

@@ -3,7 +3,8 @@
  * keeps the server as a connection point container. The first add looks up the _IAsynchLoadEvents
  * point and caches it. Each add then advises a new sink helper holding that one delegate. Remove
  * and Dispose unadvise by the cookie that Advise returned. All three take the provider's lock, so
- * the sink list and the cached point change together.
+ * the sink list and the cached point change together. The private methods do the connection point
+ * calls and expect that lock to be held already.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,9 @@
             {
                 lock (this)
                 {
-                    // The point is looked up lazily, so a provider that never gets a handler never
-                    // queries the server. Once found, the point is reused for every later advise.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Guid lSourceId = typeof(_IAsynchLoadEvents).GUID;
-                        m_ConnectionPointContainer.FindConnectionPoint(ref lSourceId, out m_ConnectionPoint);
-                    }
-                    _IAsynchLoadEvents_SinkHelper lSink = new _IAsynchLoadEvents_SinkHelper();
-                    lSink.m_OnLoadDelegate = value;
-                    // Advise writes the cookie straight into the sink. If it throws, the sink
-                    // never reaches the list, so Dispose will not try to unadvise it.
-                    m_ConnectionPoint.Advise(lSink, out lSink.m_dwCookie);
-                    m_aEventSinkHelpers.Add(lSink);
+                    // If the lookup or the advise throws, the sink never reaches the list, so
+                    // Dispose will not try to unadvise it.
+                    m_aEventSinkHelpers.Add(AdviseSink(value));
                 }
             }
             remove
@@ -64,10 +55,46 @@
                     if (lSink != null)
                     {
                         m_aEventSinkHelpers.Remove(lSink);
-                        m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
+                        UnadviseSink(lSink);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The point is looked up lazily, so a provider that never gets a handler never queries
+        /// the server. Once found, the point is reused for every later advise.
+        /// </summary>
+        private IConnectionPoint GetConnectionPoint()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Guid lSourceId = typeof(_IAsynchLoadEvents).GUID;
+                m_ConnectionPointContainer.FindConnectionPoint(ref lSourceId, out m_ConnectionPoint);
+            }
+            return m_ConnectionPoint;
+        }
+
+        /// <summary>
+        /// Advises a new sink helper holding the one handler. The caller puts it in the list.
+        /// </summary>
+        private _IAsynchLoadEvents_SinkHelper AdviseSink(_IAsynchLoadEvents_OnLoadEventHandler pHandler)
+        {
+            IConnectionPoint lConnectionPoint = GetConnectionPoint();
+            _IAsynchLoadEvents_SinkHelper lSink = new _IAsynchLoadEvents_SinkHelper();
+            lSink.m_OnLoadDelegate = pHandler;
+            // Advise writes the cookie straight into the sink.
+            lConnectionPoint.Advise(lSink, out lSink.m_dwCookie);
+            return lSink;
+        }
+
+        /// <summary>
+        /// Undoes AdviseSink. Only an advised sink may be passed, so m_ConnectionPoint has
+        /// already been found. The caller takes the sink out of the list.
+        /// </summary>
+        private void UnadviseSink(_IAsynchLoadEvents_SinkHelper pSink)
+        {
+            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
         }
 
         public void Dispose()
@@ -76,10 +103,8 @@
             {
                 foreach (_IAsynchLoadEvents_SinkHelper lSink in m_aEventSinkHelpers)
                 {
-                    // Entries exist only after m_ConnectionPoint was found, so with an empty list
-                    // the loop never touches it. A second Dispose finds the list cleared and does
-                    // nothing.
-                    m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
+                    // A second Dispose finds the list cleared and does nothing.
+                    UnadviseSink(lSink);
                 }
                 m_aEventSinkHelpers.Clear();
             }
